The example puts a single button on the curved canvas, so it never shows what the slate batch is for: several buttons drawing their pictures from one batch. Nor does it show that the gaze tells one button from another, or that destroying one button leaves another's tiles alone. Please have the example run with two buttons of different widths, one each side of the canvas centre: click the right one and hover over the left. The event, mesh, tile and batch lines should say which button they are about, and the final batch counts should cover both buttons being destroyed.

The example builds exactly one button, PlayButton, 300 x 100 with its centre 400 units of arc right of the canvas centre. Everything after that follows the one object: the tile collection reads its target texture, the mesh line measures it, and the end of the run destroys it. The slate batch exists so that many pictures can share one texture, and with a single client there is no sharing to look at. The tiles listed are all PlayButton's, and the batch counts are all PlayButton's too.

Two behaviours stay unobserved as a result. One is selection: a raycaster that returned the only button for any direction near it would look the same as one that picks correctly between two. The other is ownership of tiles: when PlayButton is destroyed the held count drops, but nothing else is alive whose tiles ought to survive, so a batch that gave everything back at once would print the same as one that frees only the destroyed button's share.

I want a second button, QuitButton, on the other side of the centre. I make it 200 x 100 rather than a copy of the first size. The closing part of the example asks for a new 300 x 100 tile and compares its occupied rectangle with that of tile 1; a second button of the same size would muddy that, because its tiles would be the same shape. Different widths also make the tile listing easy to read.

The placement is symmetrical: arc 400 for PlayButton and arc -400 for QuitButton. PlayButton covers arcs 250 to 550, QuitButton covers -500 to -300, and the centre stays free, so the gaze at zero yaw should still find nothing. The comment about the eye says a turn of a radians looks at arc length a * Radius. The radius is probably 1000, since these positions are chosen round it, and then a yaw of -0.4 looks at arc -400, the middle of QuitButton.

For construction, the straightforward route is to copy the dozen set-up lines and change the values. I prefer a small helper, AddButton, that takes the canvas, name, label, size and arc. The order of the calls inside it matches the present one: parent first, then the rectangle, the button component, the label, the tessellator and the two handlers. I keep that order deliberately, because whether the tessellator minds being added earlier is something I would otherwise have to check.

The handlers need a change as well. Today they print "event: enter, button state" and "event: click, button state" with the state after them, which is enough for one button and ambiguous for two. Inside the helper each handler captures its own button local and the name it was given, so a hover over the left button prints a line starting "event: QuitButton enter, button state". A shared variable would be the classic mistake here, since both handlers would then report the last button built; a local per call avoids it.

Tile collection is the next thing to widen. The step delegate advances a frame, looks at button.targetTexture, and records the tile if it is new. I keep the advance as it is, once per step, and loop over both buttons afterwards. Moving the advance inside the loop would run two frames per step and skew the sequence. Beside the tiles list goes tileOwners, filled in the same branch, so index i in one always describes index i in the other.

I considered a list of tiles for each button instead. That would read well for ownership, but the listing numbers tiles in the order they first appear, and the later comparison refers to tile 1 by that numbering. Two parallel lists keep both. PlayButton comes first in the buttons array, so as long as both buttons get their first picture in the same frame, tiles[0] is PlayButton's, and the reuse message still means what it says.

The second gaze goes in after PlayButton's click has been stepped. It turns to -0.4, returns 1 on a miss as a broken demonstration should, and otherwise prints the name of what was hit. I leave out the position and distance there, since the name is the fact that matters. Then it sends only the enter event and steps. Not clicking is intentional: it lets the listing show that a picture is made for a state that is reached, rather than for every state up front.

Taking the present comment at its word, PlayButton gets one tile each for normal, highlight and pressed, three in all. With the new sequence I expect five: the two normal pictures from the opening steps, then two more for PlayButton, then QuitButton's highlight. A listing line that now begins "tile 1: " followed by the size will begin "tile 1, PlayButton: ", and the second should begin "tile 2, QuitButton: ". The exact count depends on how the button renders, so I want to confirm it by running the example. The comment above the listing has to change too, since it speaks of all three states without saying whose.

The end of the run gains the most meaning. After PlayButton is destroyed the held count should fall to QuitButton's share rather than to nothing, and the 300 x 100 allocation should still land where tile 1 was. That allocation is freed before QuitButton goes, and a last line prints the counts once more. If the batch balances, allocated and freed agree there and held is zero. I word the comment as the tiles coming back the same way and let the numbers speak.

One detail matters when destroying: the code advances the frame directly instead of calling step. I keep that for both destructions, because step reads targetTexture from every button in the array, and after the first Destroy one of them is gone. Using step there would touch a dead component for no benefit.

PlayButton receives no exit event when the gaze moves to QuitButton. The example sends its events by hand and has only ever sent enter and click, so PlayButton simply stays in whatever state the click left it. That does no harm to what I want to show, and it keeps the tile sequence simple. Whether the button reacts to an exit at all is a separate question and would need checking before the example relied on it.

The output text changes, and anything that compares it word for word has to follow: the event lines carry names, "button mesh: " becomes "PlayButton mesh: ", the tile lines carry owners, "button destroyed" becomes "PlayButton destroyed", and there are new lines for the left gaze and the final count. A check on this example should pin down that the left gaze names QuitButton, that no click is reported for it, that some tiles are still held after PlayButton goes, and that none are held at the end.

@@ -1,7 +1,7 @@
 // The solvodex UI toolkit's example (the toolkit is otherwise used only from scenes): a canvas bent
-// onto a cylinder, one slate button packed into the slate batch's atlas, a gaze ray that hits the
-// button through the toolkit's raycaster and fires its enter and click, and the atlas tiles the
-// batch gave out.
+// onto a cylinder, two slate buttons that share one slate batch, a gaze ray that hits each button
+// through the toolkit's raycaster, clicks the first and only hovers over the second, and the atlas
+// tiles the batch gave out to each.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +26,10 @@
         SolvodexUIRaycaster raycaster = canvasObject.AddComponent<SolvodexUIRaycaster>();
         SolvodexUISlateBatch slateBatch = canvasObject.AddComponent<SolvodexUISlateBatch>();
 
-        // The button: 300 x 100, its centre 400 units of arc right of the canvas centre.
-        GameObject buttonObject = new GameObject("PlayButton");
-        buttonObject.transform.SetParent(canvasObject.transform, false);
-        RectTransform buttonRect = (RectTransform)buttonObject.transform;
-        buttonRect.sizeDelta = new Vector2(300, 100);
-        buttonRect.localPosition = new Vector3(400, 0, 0);
-        SolvodexUISimpleButton button = buttonObject.AddComponent<SolvodexUISimpleButton>();
-        button.LabelText = "Play";
-        buttonObject.AddComponent<SolvodexUICurveTessellator>();
-        button.OnEnter = delegate { Console.WriteLine("event: enter, button state " + button.ButtonState); };
-        button.OnClick = delegate { Console.WriteLine("event: click, button state " + button.ButtonState); };
+        // The buttons, of two widths, their centres 400 units of arc either side of the canvas centre.
+        SolvodexUISimpleButton playButton = AddButton(canvasObject, "PlayButton", "Play", new Vector2(300, 100), 400);
+        SolvodexUISimpleButton quitButton = AddButton(canvasObject, "QuitButton", "Quit", new Vector2(200, 100), -400);
+        SolvodexUISimpleButton[] buttons = { playButton, quitButton };
 
         // The eye sits on the cylinder's axis, so a turn of the head by a radians looks at arc
         // length a * Radius.
@@ -44,27 +37,33 @@
         gaze.transform.position = new Vector3(0, 0, -Radius);
         raycaster.RayEmitter = gaze;
 
+        // The tiles in the order they first appear, and beside each the name of its button.
         List<SolvodexUITextureBatch.Tile> tiles = new List<SolvodexUITextureBatch.Tile>();
+        List<string> tileOwners = new List<string>();
         Action step = delegate
         {
             UnityEngine.Engine.Step(FrameTime);
-            SolvodexUISlateBatch.TextureProxy proxy = button.targetTexture as SolvodexUISlateBatch.TextureProxy;
-            if (proxy != null && !tiles.Contains(proxy.TextureTile))
+            foreach (SolvodexUISimpleButton button in buttons)
             {
-                tiles.Add(proxy.TextureTile);
+                SolvodexUISlateBatch.TextureProxy proxy = button.targetTexture as SolvodexUISlateBatch.TextureProxy;
+                if (proxy != null && !tiles.Contains(proxy.TextureTile))
+                {
+                    tiles.Add(proxy.TextureTile);
+                    tileOwners.Add(button.gameObject.name);
+                }
             }
         };
         step();
         step();
 
-        List<UIVertex> verts = button.GetMeshVertices();
+        List<UIVertex> verts = playButton.GetMeshVertices();
         float worst = 0;
         foreach (UIVertex v in verts)
         {
             float fromAxis = Mathf.Sqrt(v.position.x * v.position.x + (v.position.z + Radius) * (v.position.z + Radius));
             worst = Mathf.Max(worst, Mathf.Abs(fromAxis - Radius));
         }
-        Console.WriteLine("button mesh: " + verts.Count + " vertices, " + button.GetMeshIndices().Count / 3
+        Console.WriteLine("PlayButton mesh: " + verts.Count + " vertices, " + playButton.GetMeshIndices().Count / 3
                           + " triangles, off the radius " + Radius + " by at most " + worst.ToString("F3"));
 
         List<RaycastResult> miss = Gaze(raycaster, gaze, 0f);
@@ -90,11 +89,27 @@
         ExecuteEvents.Execute(hit.gameObject, pointer, ExecuteEvents.pointerClickHandler);
         step();
 
-        // One picture per button state: normal, highlight and pressed each got a tile.
+        // The second button, the same turn to the left. The gaze only rests on it, with no click.
+        List<RaycastResult> leftHits = Gaze(raycaster, gaze, -0.4f);
+        if (leftHits.Count == 0)
+        {
+            Console.WriteLine("gaze at -0.40 rad: miss");
+            return 1;
+        }
+        RaycastResult leftHit = leftHits[0];
+        Console.WriteLine("gaze at -0.40 rad: hit " + leftHit.gameObject.name);
+        PointerEventData leftPointer = new PointerEventData(EventSystem.current);
+        leftPointer.pointerCurrentRaycast = leftHit;
+        leftPointer.pointerEnter = leftHit.gameObject;
+        ExecuteEvents.Execute(leftHit.gameObject, leftPointer, ExecuteEvents.pointerEnterHandler);
+        step();
+
+        // One picture per button state reached: normal, highlight and pressed for the first button,
+        // normal and highlight for the second.
         for (int i = 0; i < tiles.Count; i++)
         {
             SolvodexUITextureBatch.Tile tile = tiles[i];
-            Console.WriteLine("tile " + (i + 1) + ": " + tile.rect.width + " x " + tile.rect.height
+            Console.WriteLine("tile " + (i + 1) + ", " + tileOwners[i] + ": " + tile.rect.width + " x " + tile.rect.height
                               + ", occupied " + Format(tile.OccupiedRect, "F0") + ", uv " + Format(tile.UVRect, "F4")
                               + ", padding " + tile.Padding + ", atlas " + tile.texture.name + " "
                               + tile.texture.width + " x " + tile.texture.height);
@@ -102,17 +117,42 @@
         Console.WriteLine("batch: " + slateBatch.AllocCount + " allocated, " + slateBatch.FreeCount + " freed, "
                           + slateBatch.CurrentAlloc + " held");
 
-        // Destroying the button gives its tiles back; the next tile of that size takes the same
-        // place.
-        UnityEngine.Object.Destroy(buttonObject);
+        // Destroying the first button gives its tiles back and leaves the second button's alone; the
+        // next tile of the first button's size takes the same place.
+        UnityEngine.Object.Destroy(playButton.gameObject);
         UnityEngine.Engine.Step(FrameTime);
-        Console.WriteLine("button destroyed, batch: " + slateBatch.AllocCount + " allocated, " + slateBatch.FreeCount
+        Console.WriteLine("PlayButton destroyed, batch: " + slateBatch.AllocCount + " allocated, " + slateBatch.FreeCount
                           + " freed, " + slateBatch.CurrentAlloc + " held");
         SolvodexUITextureBatch.Tile again = slateBatch.batch.Alloc(300, 100);
         Console.WriteLine("new 300 x 100 tile: occupied " + Format(again.OccupiedRect, "F0")
                           + (tiles.Count > 0 && again.OccupiedRect == tiles[0].OccupiedRect ? ", the place of tile 1" : ""));
         slateBatch.batch.Free(again);
+
+        // The second button's tiles come back the same way.
+        UnityEngine.Object.Destroy(quitButton.gameObject);
+        UnityEngine.Engine.Step(FrameTime);
+        Console.WriteLine("QuitButton destroyed, batch: " + slateBatch.AllocCount + " allocated, " + slateBatch.FreeCount
+                          + " freed, " + slateBatch.CurrentAlloc + " held");
         return 0;
+    }
+
+    /// <summary>
+    /// Puts a slate button on the canvas, its centre arc units right of the canvas centre (left when
+    /// negative), with events that print the button's name and state.
+    /// </summary>
+    static SolvodexUISimpleButton AddButton(GameObject canvasObject, string name, string label, Vector2 size, float arc)
+    {
+        GameObject buttonObject = new GameObject(name);
+        buttonObject.transform.SetParent(canvasObject.transform, false);
+        RectTransform buttonRect = (RectTransform)buttonObject.transform;
+        buttonRect.sizeDelta = size;
+        buttonRect.localPosition = new Vector3(arc, 0, 0);
+        SolvodexUISimpleButton button = buttonObject.AddComponent<SolvodexUISimpleButton>();
+        button.LabelText = label;
+        buttonObject.AddComponent<SolvodexUICurveTessellator>();
+        button.OnEnter = delegate { Console.WriteLine("event: " + name + " enter, button state " + button.ButtonState); };
+        button.OnClick = delegate { Console.WriteLine("event: " + name + " click, button state " + button.ButtonState); };
+        return button;
     }
 
     /// <summary>
